When a capture goes wrong or comes to nothing, the log doesn't explain it. A busy clipboard and a capture with nothing selected leave no trace, and a failed auto-save is logged as a failed library save. Make the log show how each capture ended and which saving step failed, leaving on-screen messages unchanged.

The app runs from the tray, so after the fact the log is the main evidence of what a capture did. Today the clipboard failure branch only raises the "Clipboard busy" toast, and once that fades nothing records it. The block that handles a selected area also closes with no else, so a capture that ends with nothing selected writes nothing here. Someone reading the log can't tell a deliberate dismissal from a capture that got lost.

The worker in SaveToLibrary has a different problem. One catch covers the library add, the optional export to autoSaveFolder and the bitmap conversion for the editor, and it always logs "Saving the capture to the library failed". If Add succeeds and Export then throws because the folder is on an unplugged drive, the log blames the library even though the item is already there. A successful add isn't logged either, so nothing contradicts that message.

Separate try blocks per step would also work, but they would change whether the editor opens after a failed export, and I only want better diagnostics. A local string naming the current step keeps the control flow as it is. With an autoSaveFolder of E:\Shots, the failing export now logs "Auto-saving the capture to E:\Shots failed", preceded by a line giving the image size and item.Id. A failing Add still logs exactly the old text. The toast still says "Couldn't save to History" in every case, which is inaccurate for an export failure, but that wording is a separate decision.

For a capture with no area, a DelaySeconds of 3 logs a retake in 3s, while 0 logs that it was dismissed. The clipboard case becomes a warning with the crop size, for example 800x600, and the toast follows as before. I leave the capture source out of the new lines because it might carry a window title, which doesn't belong in a log. ClipboardImage.Set may already log its own failures; that still has to be checked, though a second line with the size would do no harm. A test should pin down that an Export exception names the folder and that an Add exception keeps its present message.

@@ -310,9 +310,18 @@
                         SmallThumbnail(image),
                         () => { if (_lastCapture != null) OpenCapture(_lastCapture); else ShowHistory(); });
                 }
-                else _tray?.ShowToast("Clipboard busy", "Another app is holding the clipboard. It's still saved in History.");
+                else
+                {
+                    Log.Warn($"Clipboard busy, {cropped.Width}x{cropped.Height} capture not copied");
+                    _tray?.ShowToast("Clipboard busy", "Another app is holding the clipboard. It's still saved in History.");
+                }
                 // Saved even when the clipboard was busy; a missing source is recorded as Region.
                 SaveToLibrary(cropped, result.Source ?? new CaptureSource("Region"), DateTimeOffset.Now);
+            }
+            else
+            {
+                // Tells a delayed retake apart from a capture that was simply dismissed.
+                Log.Info("Capture ended with nothing selected, " + (result.DelaySeconds > 0 ? $"retaking in {result.DelaySeconds}s" : "dismissed"));
             }
             // Queued at idle priority so the forced collections run after the toast and other UI
             // work.
@@ -342,14 +351,21 @@
         var openEditor = _settings.OpenEditorAfterCapture;
         _ = Task.Run(() =>
         {
+            // Names the step under way, so the catch can log which one failed.
+            var step = "Saving the capture to the library";
             try
             {
                 var item = _library.Add(image, source, time);
                 _lastCapture = item;
+                Log.Info($"Saved {image.Width}x{image.Height} capture to the library as {item.Id}");
                 if (autoSaveFolder != null)
+                {
+                    step = "Auto-saving the capture to " + autoSaveFolder;
                     Log.Info("Auto-saved to " + _library.Export(item, autoSaveFolder));
+                }
                 if (openEditor)
                 {
+                    step = "Preparing the capture for the editor";
                     // The bitmap comes from the in-memory capture, so the editor does not have to
                     // reload the file it was just saved to.
                     var bitmap = image.ToBitmap();
@@ -358,7 +374,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Saving the capture to the library failed", ex);
+                Log.Error(step + " failed", ex);
                 // The toast is raised through the dispatcher because this catch runs on the
                 // worker.
                 Dispatcher.BeginInvoke(() => _tray?.ShowToast("Couldn't save to History", "The capture is on the clipboard. Details are in the log folder."));
